The inspection report by scope gives counts and percentages for each combination of ordinance and CSV type, but for the period as a whole it only gives the number of inspections. Whoever prints a closing line has to add up the approved, rejected, cancelled and expired counts by hand and work out the percentages again. The report object should also offer one overall line, read-only like the grouped list, with the four status counts, the total and the four percentages for every inspection in the query. It must stay outside the grouped list, whose content and order do not change. An empty period must still load without error.

The report has two levels of detail today and nothing between them. Each grouped line carries counters for the four statuses, a Total and four percentages, while TotalInspecoes only says how many raw rows came back. A reader who wants to know what share of the whole period was rejected finds no answer on the object, although every row needed for it has already been read.

The cause is in AgruparItens. It walks _itens once and, for each row, raises a counter either on the matching group or on a freshly created one. Nothing in that loop keeps a tally that outlives a single key, and CalcularPercentual then only visits _itensAgrupados. The overall numbers pass through the loop and are never kept.

A caller can rebuild them by summing the groups, but the percentages are easy to get wrong. Suppose one group has 3 approved and 1 rejected, and a second has a single expired inspection. The groups show 75 and 25 for the first and 100 expired for the second. Averaging the approved percentages gives 37.5, while the true share is 3 out of 5, which is 60. That trap is a good reason to compute the figure here, next to the counters it depends on.

For the shape of the result I prefer to reuse InspecaoPorEscopoChildInfo. It already has the four counters, Total and the four percentages, and the loop already creates it with a parameterless constructor. Eight or nine separate properties on the report would repeat the same set of names, and anything that prints a grouped line can treat the overall line the same way. I call the property TotalGeral and give it only a getter, which keeps the header's remark about read-only properties true.

The tempting shortcut is to append the overall line to ItensAgrupados. I rule that out. The program's tests expect that list to hold exactly the ordinance descriptions in a given order, and to be empty for a period without inspections. An extra element breaks both expectations, and it would also take part in the sorting that the header comment mentions. A separate property leaves the list alone.

The overall line has two key values that mean nothing for it, PortariaLaudoDescricao and CSVLaudoProjeto. I leave them unset and say so in the property's comment. Putting a label such as a translated "total" in there would place presentation text in the calculation, and it could be mistaken for a real ordinance description. Whatever prints the line is the better place to choose its caption.

Counting needs some care, because the status switch already stands twice in AgruparItens, once for an existing group and once for a new one. A third copy for the overall line would be one more place to forget if the set of statuses ever grows. So I move the switch and the Total increment into one private method, Contabilizar, which takes the line to update and the row being counted. The two existing copies become calls to it and the overall line uses the same call, so a row is judged by the same rule wherever it is counted.

That method can change the line it receives because InspecaoPorEscopoChildInfo is a reference type. The present loop increments properties on the foreach variable itemAgrupado, which the language would refuse for a struct. I pass the whole view row and not just its status, so the new signature makes no assumption about the exact type of StatusInspecao and the switch reads the same member it reads now.

The call for the overall line goes at the top of the outer loop, before the search for a group. There it runs exactly once for each row, whether the row joins a group or starts one. Inside the inner loop it would miss every row that opens a group, and in both branches it would be written twice for no gain. A sum over the finished groups would also work, but it would be a second way of counting beside the first. As each row passes once, TotalGeral.Total equals TotalInspecoes.

An unexpected status keeps its present treatment. A row whose status is outside 1 to 4 raises no status counter but still raises Total, so the four percentages of a group can add up to less than 100. The overall line inherits this through the shared method, which is what I want: a stray status has to lower the sum in both places and not vanish from one of them. The comment that explains this now belongs on the method, since it applies to every line of the report.

Percentages follow the same pattern. The four divisions inside the foreach move to PreencherPercentuais, which CalcularPercentual calls for each group and then for the overall line. The arithmetic stays in decimal and still rounds nothing. With the example above, the groups keep their 75, 25 and 100, and TotalGeral shows Aprovadas 3, Reprovadas 1, Canceladas 0, Vencidas 1 and Total 5, with percentages of 60, 20, 0 and 20.

The empty period is the case that could go wrong. The existing comment argues that no division by zero is possible because without rows there are no groups. That argument does not cover the overall line, which exists with a Total of 0 even then. The early return on _itens.Count == 0 still protects it, because it comes before any division, but the comment has to give the fuller reason. The line's percentages then keep the values the object starts with, probably zero, which a test should confirm. The line itself is not null, since AgruparItens assigns it after the loop even if the loop never runs.

The selection criteria need no extra handling. The overall line is built from whatever the query returned, so with a status filter it describes the filtered rows only. The program's tests use a query for rejected inspections of the Denatran type that returns one row, and its overall line has Reprovadas 1, Total 1 and 100 percent rejected. That may surprise someone who expects a share of all inspections, but it agrees with the way the groups and TotalInspecoes behave, and the property's comment speaks of every row returned by the query.

Tests should pin four things. A mixed period should give the summed counters, with Total equal to TotalInspecoes. Groups of unequal size should give percentages that differ from the average of the group percentages, so that nobody later simplifies the calculation into the wrong one. An empty period should give a non-null line with zero counts and no exception. And the existing checks on the content and order of ItensAgrupados should pass untouched, which shows that moving the counting and the divisions into shared methods leaves the grouped lines as they are.

@@ -3,7 +3,8 @@
  * optional status and a report type. The private constructor, reached only through Get, does all
  * the work at once. DefinirSqlTipoRelatorio turns the report type into a SQL fragment,
  * ExecutarConnsulta loads matching view rows into _itens, AgruparItens folds them into
- * _itensAgrupados, and CalcularPercentual fills each group's percentages. The groups are then
+ * _itensAgrupados and counts every row in _totalGeral, and CalcularPercentual fills the
+ * percentages of each group and of that overall line. The groups are then
  * sorted and the inspection unit's name is loaded. Apart from TipoRelatorio, every property is
  * read-only, so a different query means calling Get again.
  */
@@ -55,6 +56,10 @@
         /// TipoCsvLaudoProjeto values.
         /// </summary>
         private List<InspecaoPorEscopoChildInfo> _itensAgrupados = null;
+        /// <summary>
+        /// Filled by AgruparItens with the counters of all rows, whatever their group.
+        /// </summary>
+        private InspecaoPorEscopoChildInfo _totalGeral = null;
         private List<string> _listaPortarias = new List<string>();
 
         #endregion
@@ -120,6 +125,19 @@
             get
             {
                 return _itensAgrupados;
+            }
+        }
+
+        /// <summary>
+        /// Overall line of the report: counters and percentages over every row returned by the
+        /// query. It is not part of ItensAgrupados, and its PortariaLaudoDescricao and
+        /// CSVLaudoProjeto are left unset because it belongs to no single group.
+        /// </summary>
+        public InspecaoPorEscopoChildInfo TotalGeral
+        {
+            get
+            {
+                return _totalGeral;
             }
         }
 
@@ -226,9 +244,14 @@
         {
             List<InspecaoPorEscopoChildInfo> itensAgrupados = new List<InspecaoPorEscopoChildInfo>();
 
+            InspecaoPorEscopoChildInfo totalGeral = new InspecaoPorEscopoChildInfo();
+
             bool criteriosExistentes = false;
             foreach (InspecaoPorEscopoViewChildInfo item in _itens)
             {
+                // Counted before the group search, so each row enters the overall line only once.
+                Contabilizar(totalGeral, item);
+
                 criteriosExistentes = false;
 
                 foreach (InspecaoPorEscopoChildInfo itemAgrupado in itensAgrupados)
@@ -238,24 +261,7 @@
                     {
                         criteriosExistentes = true;
 
-                        // A status outside 1 to 4 increments no counter but still counts toward
-                        // Total, so the four counters can add up to less than Total.
-                        switch (item.StatusInspecao)
-                        {
-                            case 1:
-                                itemAgrupado.Aprovadas++;
-                                break;
-                            case 2:
-                                itemAgrupado.Reprovadas++;
-                                break;
-                            case 3:
-                                itemAgrupado.Canceladas++;
-                                break;
-                            case 4:
-                                itemAgrupado.Vencidas++;
-                                break;
-                        }
-                        itemAgrupado.Total++;
+                        Contabilizar(itemAgrupado, item);
                         // Stops at the first matching group; the flag set above then prevents a
                         // new group being created for this row.
                         break;
@@ -269,45 +275,62 @@
 
                     novoItemAgrupado.PortariaLaudoDescricao = item.PortariaDescricao;
                     novoItemAgrupado.CSVLaudoProjeto = item.TipoCsvLaudoProjeto;
-                    switch (item.StatusInspecao)
-                    {
-                        case 1:
-                            novoItemAgrupado.Aprovadas++;
-                            break;
-                        case 2:
-                            novoItemAgrupado.Reprovadas++;
-                            break;
-                        case 3:
-                            novoItemAgrupado.Canceladas++;
-                            break;
-                        case 4:
-                            novoItemAgrupado.Vencidas++;
-                            break;
-                    }
-                    novoItemAgrupado.Total++;
+                    Contabilizar(novoItemAgrupado, item);
 
                     itensAgrupados.Add(novoItemAgrupado);
                 }
             }
-            // Assigned only after the loop, so _itensAgrupados never holds a partly built list.
+            // Assigned only after the loop, so neither field ever holds a partly built result.
             _itensAgrupados = itensAgrupados;
+            _totalGeral = totalGeral;
+        }
+
+        /// <summary>
+        /// Counts one inspection in a line of the report, either a group or the overall line. A
+        /// status outside 1 to 4 increments no status counter but still counts toward Total, so
+        /// the four counters can add up to less than Total.
+        /// </summary>
+        private static void Contabilizar(InspecaoPorEscopoChildInfo linha, InspecaoPorEscopoViewChildInfo item)
+        {
+            switch (item.StatusInspecao)
+            {
+                case 1:
+                    linha.Aprovadas++;
+                    break;
+                case 2:
+                    linha.Reprovadas++;
+                    break;
+                case 3:
+                    linha.Canceladas++;
+                    break;
+                case 4:
+                    linha.Vencidas++;
+                    break;
+            }
+            linha.Total++;
         }
 
         private void CalcularPercentual()
         {
-            // With no rows there are no groups. With rows, every group has a Total of at least 1,
-            // so the divisions below never divide by zero.
+            // With no rows there are no groups and the overall Total is 0, so its percentages keep
+            // their initial values. With rows, every Total is at least 1 and nothing divides by zero.
             if (_itens.Count == 0)
                 return;
             foreach (InspecaoPorEscopoChildInfo ieca in _itensAgrupados)
             {
-                // Decimal arithmetic keeps fractions: a group with 3 approved and 1 rejected out
-                // of 4 gets 75 and 25. Nothing is rounded here.
-                ieca.PercentualAprovadas = (((decimal)100) * ((decimal)ieca.Aprovadas)) / ((decimal)ieca.Total);
-                ieca.PercentualReprovadas = (((decimal)100) * ((decimal)ieca.Reprovadas)) / ((decimal)ieca.Total);
-                ieca.PercentualCanceladas = (((decimal)100) * ((decimal)ieca.Canceladas)) / ((decimal)ieca.Total);
-                ieca.PercentualVencidas = (((decimal)100) * ((decimal)ieca.Vencidas)) / ((decimal)ieca.Total);
-            }
+                PreencherPercentuais(ieca);
+            }
+            PreencherPercentuais(_totalGeral);
+        }
+
+        private static void PreencherPercentuais(InspecaoPorEscopoChildInfo linha)
+        {
+            // Decimal arithmetic keeps fractions: a line with 3 approved and 1 rejected out
+            // of 4 gets 75 and 25. Nothing is rounded here.
+            linha.PercentualAprovadas = (((decimal)100) * ((decimal)linha.Aprovadas)) / ((decimal)linha.Total);
+            linha.PercentualReprovadas = (((decimal)100) * ((decimal)linha.Reprovadas)) / ((decimal)linha.Total);
+            linha.PercentualCanceladas = (((decimal)100) * ((decimal)linha.Canceladas)) / ((decimal)linha.Total);
+            linha.PercentualVencidas = (((decimal)100) * ((decimal)linha.Vencidas)) / ((decimal)linha.Total);
         }
 
         /// <summary>
